The static checks on SqbFile disagree about small files. CheckPassword can accept a backup shorter than the largest header length, while IsSqbFile answers false for the same file even when its SSBE or SSBF marker is intact. Both should judge a file by the same header bytes, and IsSqbFile should say yes whenever the marker is there in full. Finding a password or header also reopens the file for every candidate password; one read per lookup should be enough. Password order, the empty-password fallback and the existing exceptions must stay as they are.

The static methods here all start from the same thing, the first HeaderFactory.MaxHeaderLength bytes of a backup file, but each gets them in its own way. CheckPassword, IsSqbFile and GetHeader each open a FileStream and run their own read loop, and GetPassword goes through CheckPassword for every candidate. The copies are close enough to look interchangeable, yet they differ on what to do with a file that ends early.

CheckPassword tolerates a short file: its loop breaks at the end, the rest of the buffer stays zero, and HeaderFactory.GetHeader gets the result. GetHeader does the same. IsSqbFile compares fileStream.Length with MaxHeaderLength and returns false before it reads a byte, and its loop returns false again on an early end. The comment there admits that a valid but short older file is turned away. So one file can have a password that opens it and still be declared not to be an SQB file.

That matters because callers combine the two answers. The project configuration code treats a file as needing a password when IsSqbFile is true and CheckPassword with an empty password is false. For a short encrypted backup the first half is already false, so the question of a password never comes up. The backup reader session also asks IsSqbFile before it creates an SqbFile, so such a file goes down whatever path is meant for other formats.

The length test is stricter than the check needs. The only bytes IsSqbFile looks at are the four characters from offset 508 to 511, after a length prefix at 507. Anything of 512 bytes or more contains them. The sensible condition is therefore that the bytes read reach the end of the marker, which I write as ID_END_OFFSET + 1 + ID_END_LENGTH, so that the bound and the GetString call rest on the same two constants.

Take a file of exactly 512 bytes with SSBF in its last four. The comment in the present code puts the usual header at 1024 bytes, so MaxHeaderLength is almost certainly above 512, and today the Length comparison returns false. Under the new condition headerLength is 512, 512 is not less than 512, the four characters decode to SSBF and the answer is true. Cut the same file to 511 bytes and the answer is still false, because the last marker character is missing.

The second awkward point is the cost of a lookup. GetHeader first calls GetPassword, which opens and reads the file once per candidate, and then GetHeader opens and reads it yet again to build a header that a successful CheckPassword has just built and thrown away. With three wrong passwords and an unencrypted file, that is three failed attempts, one successful attempt with the empty password and one final read: five opens for one header. For backups on a network share, each of those opens is a round trip.

I want one method that owns the reading. The body of CheckPassword is the best candidate, since it already has the existence check with the clear message, handles partial reads and accepts an early end. I turn it into ReadHeaderBytes, which returns the full-size buffer and hands back the number of bytes actually read. CheckPassword becomes a thin call on top, and IsSqbFile uses the count to tell real bytes from the zero tail.

The count has to come out of the reader and not be inferred from the buffer. A zero tail is indistinguishable from zeros stored in the file, and an array trimmed to the real length could upset HeaderFactory.GetHeader, which has always been given MaxHeaderLength bytes from here. Keeping the padded buffer means the header parsing sees exactly what it sees today, including for short files.

For the lookup I put the search into FindHeader, which reads once, tries the passwords in collection order, then tries String.Empty, and gives back both the header and the password that opened it. GetPassword keeps its signature and returns just the password; GetHeader returns just the header. Keeping the search in GetPassword and letting GetHeader parse once more would be smaller, but it would leave the wasted read in place and throw away a header that is already in hand.

Sharing one buffer between attempts raises a question that separate reads never did: whether HeaderFactory.GetHeader decrypts in place. I have not confirmed that it leaves its input alone, and if it does not, a wrong first password would spoil the bytes for the second. So each candidate from the collection gets its own clone, and the last attempt uses the buffer itself, since nothing reads it afterwards. A copy of a few kilobytes at most is trivial next to opening a file.

The failure behaviour needs care. A missing file still ends in FileNotFoundException with the file name in the text, now raised from the one reader, for all four methods. If nothing matches, PasswordProtectedException with SqbStrings.Error_WrongPassword is still thrown. A null or empty collection still falls through to the empty password. One comment that would be false is the claim in GetHeader that the exception comes before the file is opened, so I reword it, and the summary of GetPassword loses its remark about rereading. FindHeader handles passwords, so it carries DoNotCaptureVariables like GetPassword and GetHeader do.

The visible difference for callers is in IsSqbFile, and it goes one way only: some files that got false now get true. That includes a backup cut off somewhere between the marker and MaxHeaderLength. I think that is right, because such a file is recognisably in this format, and whatever reports the damage later can say something more useful than that the type is unknown. How ExtentProvider copes with so short a file still has to be checked, since opening one through the session now probably reaches it.

Files of MaxHeaderLength or more take the same decision as before, as the marker comparison itself is unchanged. An empty file gives a count of zero and returns false. If a file shrinks while it is being read, the old code returned false outright; the new code decides on what was actually read, which is the more honest answer.

Tests should pin the boundary first: 511 bytes gives false, 512 bytes with SSBE or SSBF gives true, 512 bytes with other characters gives false, and an empty file gives false without throwing. For the lookup, an encrypted fixture with the right password placed after a wrong one should return that password from GetPassword and a non-null header from GetHeader, which also guards the cloning. An unencrypted fixture with only wrong candidates should give the empty password, and a missing file should still name itself in the exception.

@@ -14,6 +14,20 @@
         [DoNotCaptureVariables]
         public static bool CheckPassword(String filename, String password)
         {
+            int headerLength;
+            Byte[] fileBytes = ReadHeaderBytes(filename, out headerLength);
+
+            // A null header means no known header layout and no encryption mode matched with
+            // this password.
+            return HeaderFactory.GetHeader(fileBytes, password) != null;
+        }
+
+        /// <summary>
+        /// Reads the start of the file into a buffer of the largest header length. bytesRead tells
+        /// how much of the buffer came from the file.
+        /// </summary>
+        private static Byte[] ReadHeaderBytes(String filename, out int bytesRead)
+        {
             // Checked up front so a missing file gives a clear FileNotFoundException.
             if (!File.Exists(filename))
             {
@@ -28,7 +42,7 @@
                 // This definitely shouldn't be more than 4096 bytes...
                 Byte[] fileBytes = new Byte[HeaderFactory.MaxHeaderLength];
 
-                int bytesRead = 0;
+                bytesRead = 0;
                 // A single Read may return fewer bytes than asked, so keep reading until the
                 // buffer is full or the file ends. A short file leaves the tail of the buffer
                 // zero.
@@ -42,9 +56,7 @@
                     bytesRead += bytesReadThisIteration;
                 }
 
-                // A null header means no known header layout and no encryption mode matched with
-                // this password.
-                return HeaderFactory.GetHeader(fileBytes, password) != null;
+                return fileBytes;
             }
         }
 
@@ -54,96 +66,76 @@
         /// </summary>
         public static Boolean IsSqbFile(String filename)
         {
-            if (!File.Exists(filename))
+            //The "ID_END" section should have a known value (SSBE or SSBF)
+            const int ID_END_OFFSET = 507;
+            const int ID_END_LENGTH = 4;
+
+            int headerLength;
+            Byte[] tvdiHeaderBytes = ReadHeaderBytes(filename, out headerLength);
+
+            // The marker is a length-prefixed string at offset 507, so its four characters
+            // start one byte later, at 508. A file that ends before their end has no marker.
+            if (headerLength < ID_END_OFFSET + 1 + ID_END_LENGTH)
             {
-                throw new FileNotFoundException(String.Format("File '{0}' not found", filename));
+                return false;
             }
 
-            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // Files shorter than the largest header are rejected outright, so a valid but
-                // short older file also returns false here.
-                if (fileStream.Length < HeaderFactory.MaxHeaderLength)
-                {
-                    return false;
-                }
-
-                Byte[] tvdiHeaderBytes = new byte[HeaderFactory.MaxHeaderLength];
-
-                int bytesRead = 0;
-                while (bytesRead < tvdiHeaderBytes.Length)
-                {
-                    int bytesReadThisIteration = fileStream.Read(tvdiHeaderBytes, bytesRead, tvdiHeaderBytes.Length - bytesRead);
-                    if (bytesReadThisIteration == 0)
-                    {
-                        // Unexpected end of stream!
-                        return false;
-                    }
-                    bytesRead += bytesReadThisIteration;
-                }
-
-                //The "ID_END" section should have a known value (SSBE or SSBF)
-                const int ID_END_OFFSET = 507;
-                // The marker is a length-prefixed string at offset 507, so its four characters
-                // start one byte later, at 508.
-                string asciiBufferForFastComparison = System.Text.Encoding.ASCII.GetString(tvdiHeaderBytes, ID_END_OFFSET + 1, 4);
-                return asciiBufferForFastComparison == "SSBE" ||
-                       asciiBufferForFastComparison == "SSBF";
-            }
+            string asciiBufferForFastComparison = System.Text.Encoding.ASCII.GetString(tvdiHeaderBytes, ID_END_OFFSET + 1, ID_END_LENGTH);
+            return asciiBufferForFastComparison == "SSBE" ||
+                   asciiBufferForFastComparison == "SSBF";
         }
 
         [DoNotCaptureVariables]
         public static SqbHeader GetHeader(String filename, ICollection<String> passwords)
         {
-            // Throws PasswordProtectedException before the file is opened if no candidate password
-            // matches.
-            String password = GetPassword(filename, passwords);
-
-            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // Make a *reasonable* limit on the size of the header.
-                // These days, the header size is currently 1024 bytes.
-                // But, if the SQB format changes in the future, then we might have to read more than 1024 bytes in order to get the full header.
-                // This definitely shouldn't be more than 4096 bytes...
-                Byte[] fileBytes = new Byte[HeaderFactory.MaxHeaderLength];
-
-                int bytesRead = 0;
-                while (bytesRead < fileBytes.Length)
-                {
-                    int bytesReadThisIteration = fileStream.Read(fileBytes, bytesRead, fileBytes.Length - bytesRead);
-                    if (bytesReadThisIteration == 0)
-                    {
-                        break;
-                    }
-                    bytesRead += bytesReadThisIteration;
-                }
-
-                return HeaderFactory.GetHeader(fileBytes, password);
-            }
+            // Throws PasswordProtectedException if no candidate password matches.
+            String password;
+            return FindHeader(filename, passwords, out password);
         }
 
         /// <summary>
         /// Returns the first supplied password that opens the header, in collection order, and then
-        /// tries the empty password. Each attempt reopens and rereads the file.
+        /// tries the empty password.
         /// </summary>
         [DoNotCaptureVariables]
         internal static String GetPassword(String filename, ICollection<String> passwords)
         {
+            String password;
+            FindHeader(filename, passwords, out password);
+            return password;
+        }
+
+        /// <summary>
+        /// Reads the file once, tries the supplied passwords in collection order and then the empty
+        /// password, and returns the first header that opens together with its password.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static SqbHeader FindHeader(String filename, ICollection<String> passwords, out String matchingPassword)
+        {
+            int headerLength;
+            Byte[] fileBytes = ReadHeaderBytes(filename, out headerLength);
+            SqbHeader header;
+
             if (passwords != null)
             {
                 foreach (String password in passwords)
                 {
-                    if (CheckPassword(filename, password))
+                    // Each attempt gets its own copy, so it cannot alter the bytes for the next.
+                    header = HeaderFactory.GetHeader((Byte[])fileBytes.Clone(), password);
+                    if (header != null)
                     {
-                        return password;
+                        matchingPassword = password;
+                        return header;
                     }
                 }
             }
 
             // Lets unencrypted files open even when passwords is null or holds no match.
-            if (CheckPassword(filename, String.Empty))
+            header = HeaderFactory.GetHeader(fileBytes, String.Empty);
+            if (header != null)
             {
-                return String.Empty;
+                matchingPassword = String.Empty;
+                return header;
             }
 
             throw new PasswordProtectedException(SqbStrings.Error_WrongPassword);
